Pressing numpad Multiply in the tree expands the focused node with a step limit of 1000 and a level of 6, and both numbers are fixed inside the key handler. An application with a deeper tree, or one that is slow to fill, cannot choose other limits without writing its own key controller. Let the owner of a tree's key controller choose both limits, when creating it and later on, and let code that calls the static key-down handler directly pass them too. Anyone who sets nothing must keep today's 1000 and 6.

The key-down handler keeps two local variables, maxSteps set to 1000 and level set to 6, and hands them to tV.ExpandCollapse together with the focused node when the key is Keys.Multiply. Nothing outside the method can influence them. The instance method KeyDown only forwards the sender, the event arguments and a label, so an object of this class carries no settings at all.

That is the gap. How far one key press should expand depends on the tree: a shallow tree with cheap nodes could go all the way, while a deep one that loads its children on demand probably wants a smaller bound. Today the only way to get another pair of numbers is to implement IViewControllerKey afresh and repeat the Multiply handling, just to replace two integers.

The limits belong to the key controller instance. KeyDown is an instance method and is where a key press enters this class, so it can read the values from its own object and pass them down. A static setting would be simpler to reach, but it would be shared by every tree with the same T, and two trees of the same type on one form could not differ. Putting the numbers on the tree view itself would spread a keyboard matter into another class for no benefit.

The static handler is public, so its present signature with three parameters has to survive. I keep it and let it forward to an overload that takes the two limits as well, filling in 1000 and 6. The body moves under the longer signature, and because the new parameters are called maxSteps and level, the call to tV.ExpandCollapse reads exactly as before. Optional parameters on the one existing method would also serve source callers, but they would change the compiled signature, and any use of the method as a delegate would stop matching. An overload avoids both problems.

Construction needs the same care. The tree view creates its controller with new DefaultViewControllerKey<T>() and no arguments, and once I declare a constructor with two integers the compiler no longer supplies the empty one. So I declare the empty constructor explicitly and chain it to the other with the default pair. The tree view's own code then compiles as it stands and gets the same limits. The two numbers live in public constants, so the empty constructor and the short static handler cannot drift apart, and a caller who wants to alter only one limit can name the default for the other.

Two concrete cases show the effect. With a controller made by the empty constructor, pressing Multiply on a focused node calls tV.ExpandCollapse(fN, true, 1000, 6) under the present lines, and it makes the very same call under the new ones. With a controller made with 5000 and 12, the present code has no constructor to accept the numbers, and the call would use 1000 and 6 whatever the application wanted; under the new code the call becomes tV.ExpandCollapse(fN, true, 5000, 12).

Besides the constructor I want settable properties, since an application may let the user adjust the depth while the form is open. KeyDown reads the properties each time it runs, so a value set between two key presses applies to the second one, with no need to create a new controller. For instance, setting Level to 2 on a default controller makes the next press pass 1000 and 2. The property is only reachable through a reference of this class, not through IViewControllerKey, and I leave the interface alone because other controllers may have no notion of such limits.

I considered rejecting zero or negative values and decided against it. The existing comment says that both values go unchanged to tV.ExpandCollapse, which gives them their meaning. This class does not know whether zero means nothing, or whether a negative number means no limit, so a range check here would be a guess that could forbid something legitimate. I keep that statement but move it next to the call, because the local variables it now sits on disappear. What extreme values actually do still has to be checked in ExpandCollapse before anyone recommends them.

The rest of the Multiply branch stays as it is: the key is still marked as handled and the key press that would follow is still suppressed, whatever the limits are. I also resist making the key itself selectable. That is a separate wish with its own questions, such as clashes with keys the tree already uses, and the limits are useful without it. The description at the top of the file does need an update, since it says only that Multiply expands the focused node through the tree view and should now mention where the limits come from.

A test should first pin the compatible side: a controller from the empty constructor reports 1000 and 6, and the static handler with three arguments leads to the same call as the longer one given those numbers. Then it should cover the new side: a controller built with 5000 and 12 passes exactly those, in that order. The order deserves its own assertion with two different numbers, because both limits are plain integers and a swap would compile silently.

One more case is worth pinning, namely changing a property after the controller is in use and pressing the key again, which guards against somebody later copying the values too early. Whether the tree view lets outside code replace its ViewControllerKey is something I would still confirm; if it does not, an application can only reach the properties by casting the controller it finds there, and that works with the default one too.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard input for a TreeView<T> through the view-controller key interface. The instance
  * methods forward to static handlers, passing a label that names the caller. On key down, numpad
- * Multiply expands the focused node through the tree view. On key up, the Apps key asks the
+ * Multiply expands the focused node through the tree view, using the MaxSteps and Level that are
+ * set on the instance. On key up, the Apps key asks the
  * sender's view controller for a context menu and shows it. KeyPress does nothing.
  */
 using System.Windows.Forms;
@@ -16,7 +17,31 @@
 {
    public class DefaultViewControllerKey<T> : IViewControllerKey
    {
+      // The limits that numpad Multiply uses when no others are given.
+      public const int DefaultMaxSteps = 1000;
+      public const int DefaultLevel = 6;
+
+      private int _maxSteps;
+      private int _level;
+
+      public DefaultViewControllerKey()
+         : this(DefaultMaxSteps, DefaultLevel)
+      {
+      }
+
+      public DefaultViewControllerKey(int maxSteps, int level)
+      {
+         _maxSteps = maxSteps;
+         _level = level;
+      }
+
+      // Handles the key with the default limits.
       public static void DefaultKeyDownEventHandler(object sender, ViewControllerEventArgs eA, string dynEnv)
+      {
+         DefaultKeyDownEventHandler(sender, eA, dynEnv, DefaultMaxSteps, DefaultLevel);
+      }
+
+      public static void DefaultKeyDownEventHandler(object sender, ViewControllerEventArgs eA, string dynEnv, int maxSteps, int level)
       {
 
          KeyEventArgs kE = eA.OriginalEventArgs as KeyEventArgs;
@@ -42,14 +67,12 @@
 
          Keys k = kE.KeyCode;
 
-         // Both values are passed unchanged to tV.ExpandCollapse, which gives them their meaning.
-         int maxSteps = 1000;
-         int level = 6;
-
          switch (k)
          {
             case Keys.Multiply:
                TreeListNode fN = xTL.FocusedNode;
+               // Both limits are passed unchanged to tV.ExpandCollapse, which gives them their
+               // meaning.
                tV.ExpandCollapse(fN, true, maxSteps, level);
                // Setting Handled and SuppressKeyPress stops the TreeList's own handling of the key
                // and the KeyPress event that would follow.
@@ -91,7 +114,7 @@
 
       public void KeyDown(object sender, ViewControllerEventArgs eA)
       {
-         DefaultKeyDownEventHandler(sender, eA, "TreeView.DefaultViewControllerKey.KeyDown");
+         DefaultKeyDownEventHandler(sender, eA, "TreeView.DefaultViewControllerKey.KeyDown", MaxSteps, Level);
 
       }
 
@@ -105,5 +128,35 @@
       }
 
       #endregion
+
+      #region Expansion limits
+
+      // The step limit for numpad Multiply. A new value applies from the next key press.
+      public int MaxSteps
+      {
+         get
+         {
+            return _maxSteps;
+         }
+         set
+         {
+            _maxSteps = value;
+         }
+      }
+
+      // The level for numpad Multiply. A new value applies from the next key press.
+      public int Level
+      {
+         get
+         {
+            return _level;
+         }
+         set
+         {
+            _level = value;
+         }
+      }
+
+      #endregion
    }
 }
